When someone types a complete account or item code into the home page quick search and other records match too, they still have to pick that same code from the result list. A fully typed code should open its inquiry directly; partial text should still offer the list.

ExecuteSearch decides purely on the number of rows. One row gives its first column as the code, while more than one always opens FormSearchResult, whatever was typed. A user who already knows the code therefore gets a dialog as soon as a second record matches, which is probably common because longer codes often start with a shorter one. The typed text already says which record is wanted, yet the multi-row branch never looks at it.

I want the multi-row case to look first for a row whose first column equals the trimmed search text, and to open the dialog only when there is none. The single-row branch already treats that column as the code, so I rely on the same convention. Narrowing the query itself would be the other route, but then a partial search would need a second query, and the rows already in hand are enough. A small helper, FindExactCode, keeps the comparison out of the branching and returns an empty string for no match, which is the value the dialog condition tests.

Take rows with codes 300-A001 and 300-A0012. Typing 300-a001 opens the dialog today; with the new lines strCode becomes 300-A001 and no dialog appears. Typing 300-A equals neither code, so the helper returns an empty string and the dialog opens as it does now. The comparison ignores case, because people rarely type codes in their stored casing, and the helper hands back the stored spelling rather than the typed one. If two rows differ only in case, the first one wins.

The visible cost is that a full code no longer shows its neighbours; typing a shorter fragment still lists them. The summary on ExecuteSearch says several rows let the user choose, so it has to mention the exact match. A test should pin down an exact match among several rows, the same with different case and surrounding spaces, a fragment that equals no code, and a typed text that matches only a later column, which must still reach the dialog.

@@ -361,10 +361,26 @@
         #endregion Private Method
 
         /// <summary>
+        /// Returns the first-column code that equals the typed text, ignoring case, or an empty
+        /// string when no row has that code.
+        /// </summary>
+        private string FindExactCode(DataTable dtRecord, string strTyped)
+        {
+            for (int i = 0; i < dtRecord.Rows.Count; i++)
+            {
+                string strRowCode = dtRecord.Rows[i][0].ToString();
+                if (string.Equals(strRowCode, strTyped, StringComparison.OrdinalIgnoreCase))
+                    return strRowCode;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Searches by account when the combo index is 0 and by item when it is 1. Blank input
         /// returns at once. A failed query shows its message and returns. No rows gives a not-found
-        /// message. One row takes its first column as the code, and several rows let the user
-        /// choose one in FormSearchResult. Only a non-empty code starts the inquiry.
+        /// message. One row takes its first column as the code. With several rows a fully typed
+        /// code is taken directly, otherwise the user chooses one in FormSearchResult. Only a
+        /// non-empty code starts the inquiry.
         /// </summary>
         private void ExecuteSearch()
         {
@@ -406,7 +422,13 @@
                 // the code.
                 strCode = dtRecord.Rows[0][0].ToString();
             }
-            else if (dtRecord.Rows.Count > 1)
+            else
+            {
+                strCode = FindExactCode(dtRecord, txtSearch.Text.Trim());
+            }
+
+            // The user is asked only when none of the several matches is the typed code itself.
+            if (dtRecord.Rows.Count > 1 && strCode == string.Empty)
             {
                 using (FormSearchResult form = new FormSearchResult(dtRecord))
                 {
